When a column transformer is configured with a selected column name that does not occur in the result, nothing reports it. A misspelled name, or one in the wrong case, is ignored, every real column is treated as not selected for it, and the run finishes as if the configuration had been honoured. Such a run should fail with an error that names the transformer and every selected name that was not found, and points to the real column where only the case differs. No column should have been transformed by then. Missing and empty selections must keep behaving as they do.

Transform walks the result columns, converts each name with the shared ColumnNameConverter, and asks the selection whether it contains that name. The question is only ever asked in that direction. Nobody asks whether each selected name was met by some column, so a name that corresponds to nothing leaves no trace: every Contains call answers false for it and the loop ends normally.

The comment on the converter already says that names must match its raw, underscore-separated output to count as selected. That is an easy rule to break when a selection is written by hand, and the result of breaking it is a subclass that receives isSelected as false where the user meant true. A failure is the right answer here, because the selection is an explicit instruction that cannot be carried out, and Transform is the one place that holds both the selection and the converted names.

Take a result with the columns MENGE and MEINS and a PrimaryKeyTransform whose selection is the single name menge, in an ordinary case-sensitive set. Today TransformColumn is called twice, both times with isSelected false, and Transform returns. With the new code Transform throws an InvalidOperationException whose text starts with "PrimaryKeyTransform: selected columns not found in the result: 'menge' (did you mean 'MENGE'?)", and TransformColumn is not called at all. If the selection is MENGE, both versions call TransformColumn with true for the first column and false for the second.

The simplest approach would be to tick off names inside the existing loop and throw after it. I decide against that because the subclass would already have acted on every column by the time the error appears, leaving the caller with half-meaningful state. So I collect the converted names first, check the selection against them, and only then start transforming. GetName is still called once per column and in list order. The difference is that all names are now read before the first TransformColumn call. That matters only if transforming one column changes the name of a later one, which is improbable since the method is handed a single column.

The check has to agree with the Contains call, or it could reject a name that the loop would accept. SelectedColumns is a plain settable HashSet, so a caller may supply one with a case-insensitive comparer. I therefore copy the selection together with its comparer and take the converted names out of the copy. What remains is exactly the set of names that no column would have matched. The caller's own set must not be modified, hence the copy.

For the message I want all unmatched names at once, so that a configuration with three mistakes is not corrected in three runs. They are sorted ordinally because set order is not something to rely on in a text. Listing every available column would also help, but results can be wide and the message would become unreadable. A hint for names that differ only in case covers the likeliest slip cheaply. I do not relax the matching itself to ignore case, since that would change which columns count as selected.

The early return for a null selection stays ahead of the new check. An empty set has nothing unmatched, so it still reaches TransformColumn with false for each column. A non-empty selection against a result with no columns at all now throws, which follows from the rule: none of the requested names is there. A null result list still fails with a null reference, as I read its Count directly.

The visible consequence is that configurations carrying stale names, which run quietly today, will stop with an error. That is the purpose, but one thing still has to be checked: whether any PrimaryKeyTransform setup with a surrogate key deliberately selects a column that the result does not hold. PrimaryKeyTransform and EncryptionTransform both override TransformColumn with its present signature, which I leave alone, so neither needs touching to compile.

Tests should use a small subclass that records its calls. They should pin down that an unmatched name throws and records nothing, that several unmatched names all appear in the message, and that the case hint shows the real name. They should also confirm that a case-insensitive set accepts menge for MENGE, and that null and empty selections behave as now.

@@ -1,10 +1,13 @@
 /*
  * Base for transformers that act on result columns according to a set of selected column names.
  * Transform converts each column's name with one shared converter, looks it up in SelectedColumns
- * and passes the column and the answer to the subclass's TransformColumn. The selection and the
- * surrogate key flag are read from and written to JSON as "columns" and "isSurrogateKeyEnabled".
+ * and passes the column and the answer to the subclass's TransformColumn. A selected name that
+ * matches no column is an error. The selection and the surrogate key flag are read from and
+ * written to JSON as "columns" and "isSurrogateKeyEnabled".
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Wellano.Extractors.Common;
 using Wellano.Extractors.Conversion;
 using Wellano.Json;
@@ -21,27 +24,59 @@
 
         /// <summary>
         /// Static, so all transformers share it; names in "columns" must match its raw,
-        /// underscore-separated output to count as selected.
+        /// underscore-separated output to count as selected. Transform rejects names without a match.
         /// </summary>
         public static ColumnNameConverter ColumnNameConverter { get; } = new ColumnNameConverter(new NameConverter(), '_', ColumnNameStyle.Raw);
 
         public HashSet<string> SelectedColumns { get; set; }
 
+        /// <summary>
+        /// Calls TransformColumn for each of the result columns.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A selected name matches no result column.</exception>
         public void Transform(IList<ResultColumn> resultColumns)
         {
             HashSet<string> columns = SelectedColumns;
             // A null selection skips every column, while an empty set still calls TransformColumn
             // with isSelected false for each.
             if (columns == null) return;
+            var columnNames = new List<string>(resultColumns.Count);
             foreach (ResultColumn column in resultColumns)
             {
-                string columnName = column.GetName(ColumnNameConverter);
-                bool isSelected = columns.Contains(columnName);
+                columnNames.Add(column.GetName(ColumnNameConverter));
+            }
+            // Checked before the first TransformColumn call, so that a failure leaves no column transformed.
+            CheckSelection(columns, columnNames);
+            for (int i = 0; i < columnNames.Count; i++)
+            {
+                ResultColumn column = resultColumns[i];
+                bool isSelected = columns.Contains(columnNames[i]);
                 TransformColumn(in column, in isSelected);
             }
         }
 
         protected abstract void TransformColumn(in ResultColumn column, in bool isSelected);
+
+        private void CheckSelection(HashSet<string> columns, List<string> columnNames)
+        {
+            // The copy keeps the comparer of the selection to agree with the Contains call in Transform.
+            var unmatched = new HashSet<string>(columns, columns.Comparer);
+            unmatched.ExceptWith(columnNames);
+            if (unmatched.Count == 0) return;
+            string details = string.Join(", ", unmatched
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .Select(name => DescribeUnmatched(name, columnNames)));
+            throw new InvalidOperationException(
+                $"{GetType().Name}: selected columns not found in the result: {details}. " +
+                "Names must match the raw, underscore-separated column names.");
+        }
+
+        private static string DescribeUnmatched(string name, List<string> columnNames)
+        {
+            string similar = columnNames.Find(
+                candidate => string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase));
+            return similar == null ? $"'{name}'" : $"'{name}' (did you mean '{similar}'?)";
+        }
 
         #region Serialization, Deserialization
 
